The display revert dialog rebuilds its countdown message on every draw, although the number shown changes only once a second. Have it do that text work only when the displayed number changes. The player must still see the same countdown, right from the first draw.

The countdown handler ends by rounding `left` up to whole seconds, formatting the localized message with that number and assigning the result to `_countdownLbl.Text`. Nothing there asks whether the number has moved since the previous draw. With `left` at 11.8 the label gets the text for 12, and with 11.79 on the next draw the same text for 12 is built and assigned again. Each pass probably costs a string lookup and a fresh string, and the assignment may also make the label measure itself again, though how `Label` treats an equal text still has to be checked.

I remember the last whole second shown in a field and leave the handler early when the newly rounded value matches it. Comparing the finished string with the label's current text would avoid only the assignment, because the formatting would already be done. A timer that ticks once a second would be a second clock beside `_start` and could drift from it. An integer comparison keeps the existing time calculation as the only source and skips both the formatting and the assignment.

The starting value matters. The timeout branch has already returned by this point, so `left` is positive and rounds up to at least 1. A field that begins at 0 therefore never matches on the first draw, and the label is filled straight away without a separate flag. The timeout branch comes before the new comparison, so a repeated number cannot delay the revert. One small difference remains: if the language could change while the dialog is open, the message would follow at the next number instead of the next draw, which is at most about a second later.

Under the new lines, 11.8 writes the text for 12, 11.79 returns without touching the label, and 11.0 writes the text for 11. A test should pin down that the label has its text after the first draw, that it changes when the rounded value drops, and that the dialog still reverts on time.

@@ -82,6 +82,12 @@
 		/// countdown.
 		/// </summary>
 		private readonly Time _start;
+		/// <summary>
+		/// The whole seconds that the countdown label shows now. It begins at 0, a number the
+		/// label never shows because the dialog reverts by then, so the first draw always fills
+		/// the label.
+		/// </summary>
+		private int _shownSeconds;
 
 		/// <summary>
 		/// True when the previous display settings were put back.
@@ -137,7 +143,15 @@
 				Revert();
 				return;
 			}
-			_countdownLbl.Text = Strings.FormatText("Settings/RevertDisplayCountdownFmt", (int)Math.Ceiling(left));
+
+			// This runs on every draw, but the number changes only once a second, so the text is
+			// formatted and assigned only when there is a new number to show. For example, 11.8
+			// and 11.79 both give 12, and only the first of them touches the label.
+			int seconds = (int)Math.Ceiling(left);
+			if (seconds == _shownSeconds)
+				return;
+			_countdownLbl.Text = Strings.FormatText("Settings/RevertDisplayCountdownFmt", seconds);
+			_shownSeconds = seconds;
 		}
 
 		private void Revert()
